When the player returns to the main menu while a camera zoom animation is still playing, the menu camera angle does not hold. The animation keeps writing the field of view, snaps it to the maximum and switches gradual scaling back on. Scaling that is still on clamps the menu angle up to the minimum. Resetting should leave the camera at the menu angle, and zoom animations should never run on top of each other.

`ResetSettings` only sets `currentAngle` to `cameraMenuAngle` and writes it to the camera. It does nothing about coroutines. `StartGameZoomOutAnim` and `ZoomOutAnim` both loop over several frames and write the field of view on each one. When they finish, they set `currentAngle` to `cameraMaximumAngle` and set `ScalingIsRunning` to true. The main menu calls `ResetSettings`. If it does so while one of these loops is still running, the reset lasts a single frame.

Take the default values as an example. The menu zoom-out lasts 0.4 s. If `ResetSettings` runs 0.2 s in, the camera is set to 28. On the next frame it jumps to whatever `Remap` of the curve gives, which lies somewhere between 28 and 40. Shortly after, it snaps to 40 and `FixedUpdate` starts taking away 0.001 per step, all while the menu is on screen. Even with no animation running, `ScalingIsRunning` may still be true when the menu is reset. The next fixed step then adds `changePerFrame` to 28 and passes the result through `SetFieldOfViewSafe`, which clamps it to `cameraMinimumAngle`. The menu therefore shows 30 instead of 28. After the change, the reset stops the running animation and stops scaling, and the camera stays at 28 until `StartGame` fires again.

There is also a stacking problem. The comment in `ZoomOutAnimation` says animations cannot stack because calls made while scaling is off do nothing. That only holds if nothing else turns scaling on. `ScalingIsRunning` is public, and gameplay code sets it directly, toggle included. If it is switched on while `ZoomOutAnim` or the start animation is running, the next `ZoomOutAnimation` starts a second coroutine. Two loops then write conflicting angles on the same frames. In the same way, a repeated "StartGame" message would start a second menu zoom-out on top of the first.

I keep a single handle to whichever zoom animation is running. A small private helper stops it and clears the handle when there is one. `StartGame`, `ZoomOutAnimation` and `ResetSettings` each call the helper first, and the two start paths store the new coroutine. I don't use `StopAllCoroutines`, because that would also kill coroutines started on this behaviour for other reasons. A "reset requested" flag checked inside each loop is not needed either, because stopping the coroutine directly keeps both animation bodies unchanged. A handle that points to a coroutine that has already finished is harmless to stop, so the animations don't have to clear it when they end. `ResetSettings` also sets `ScalingIsRunning` to false, because the menu angle can only survive the unclamped write.

There is one side effect. `Awake` calls `ResetSettings`, so scaling now always starts switched off, even if the serialized field was ticked. No animation exists yet at that point, so the helper does nothing there. I also update the comment in `ZoomOutAnimation` so that it describes the real guarantee. A test should start the game, call `ResetSettings` halfway through the menu zoom, and check that the field of view stays at `cameraMenuAngle` and `ScalingIsRunning` stays false after the animation's full duration. A second test should turn scaling on during `ZoomOutAnim` and call `ZoomOutAnimation` again, then assert that the recorded angles restart from the minimum and end at the maximum.

@@ -41,15 +41,32 @@
         ResetSettings();
     }
 
+    private Coroutine zoomAnimation;
+
     private void StartGame()
     {
-        StartCoroutine(StartGameZoomOutAnim());
+        StopZoomAnimation();
+        zoomAnimation = StartCoroutine(StartGameZoomOutAnim());
     }
 
     public void ResetSettings()
     {
+        // A zoom animation still running from the last game would otherwise keep writing the
+        // field of view and switch scaling back on when it ends. Scaling is stopped as well,
+        // because the clamped setter would pull the menu angle up to the minimum on the next step.
+        StopZoomAnimation();
+        ScalingIsRunning = false;
         currentAngle = cameraMenuAngle;
         camera.fieldOfView = currentAngle;
+    }
+
+    private void StopZoomAnimation()
+    {
+        if (zoomAnimation != null)
+        {
+            StopCoroutine(zoomAnimation);
+            zoomAnimation = null;
+        }
     }
 
     void FixedUpdate()
@@ -92,10 +109,12 @@
     {
         if (ScalingIsRunning)
         {
-            // Pauses the gradual zoom for the animation. Calls made while scaling is already
-            // stopped do nothing, so animations cannot stack.
+            // Pauses the gradual zoom for the animation. Calls made while scaling is stopped do
+            // nothing, and any animation still running is stopped first, so animations cannot
+            // stack even if scaling was switched back on from outside mid-animation.
             ScalingIsRunning = false;
-            StartCoroutine(ZoomOutAnim());
+            StopZoomAnimation();
+            zoomAnimation = StartCoroutine(ZoomOutAnim());
         }
     }
 
